The four private helpers that pull a parent layer's properties into the view (protocol, shared data, functional group, base variant) each repeat the same boilerplate: build a view for the parent with imports off, hold it in a local, then merge it. The explanation of that rule sits only on the protocol helper. The helpers should read uniformly, with the rule explained once, and the view's contents and precedence must not change.

Today InheritFromProtocol, InheritFromEcuSharedData, InheritFromFunctionalGroup and InheritFromBaseVariant have the same shape. Each declares a local oDataObjectPropView, constructs an IdrefDataObjectPropView for the given parent with iAddImportObjects set to false, and passes that local to InheritDops. The only real difference is which constructor overload is chosen. The comment that explains why the view is built with imports off and merged under first-wins is attached to the protocol helper alone. A reader of the other three has to infer that the same reasoning applies to them, and the local variable adds nothing.

I want each helper to shrink to one statement that passes the freshly built view straight to InheritDops, with the shared explanation moved into InheritDops. Every parent-inheritance path funnels through InheritDops, so that is where the rule belongs. A single generic helper is not possible here, because the four types each need their own constructor overload and C# cannot pick one from a type parameter without reflection or dynamic dispatch. Removing the four methods and inlining the constructor calls at each call site would spread the "imports off" detail across several constructors, which is worse. Keeping the four names also leaves the constructors untouched.

Behaviour has to stay identical. The temporary view is still built with false, so a parent's ImportFromOwn still never runs inside a nested view. InheritDops still enumerates that view and calls Add for each value, so an ID already present keeps its earlier element. The order of calls in the constructors does not change, so precedence does not change either: own entries first, then protocol and functional group parents, then shared-data parents, then imports. Nothing outside the class can see these private helpers, and the public surface (Add, Remove, Count, Clear, Find, GetEnumerator and the constructors) stays as it is. The new comment in InheritDops has to stay true for the shared-data case, where the nested view holds only that layer's own properties. I therefore word it as "whatever the parent itself inherits", which also covers the case where it inherits nothing.

Take a functional group with a protocol parent that declares a DataObjectProp with ID "P.x", and a shared-data parent that declares "P.x" and "S.y". Now, InheritFromProtocol builds a view holding {"P.x"} and merges it, then InheritFromEcuSharedData builds a view holding {"P.x", "S.y"}, and only "S.y" gets in. The result is {"P.x" from the protocol, "S.y"}. After the refactor the same views are built in the same order and merged through the same Add, so the result is still {"P.x" from the protocol, "S.y"}.

There is nothing new to test. Existing tests on Find, Count and enumeration, including the ECU variant case that counts four entries, should keep passing unchanged. A useful regression check would build a layer whose parent both declares a property and links a shared data with a clashing ID, and confirm the parent's own element wins and the linked one never appears.

@@ -337,11 +337,7 @@
         /// <param name="iProtocol">The specified Protocol</param>
         private void InheritFromProtocol(VProtocol iProtocol)
         {
-            // A throwaway view built with imports off gathers the protocol together with its own
-            // parents. Its entries are then merged in under the first-wins rule.
-            IdrefDataObjectPropView oDataObjectPropView = new IdrefDataObjectPropView(iProtocol, false);
-
-            this.InheritDops(oDataObjectPropView);
+            this.InheritDops(new IdrefDataObjectPropView(iProtocol, false));
         }
 
         /// <summary>
@@ -350,9 +346,7 @@
         /// <param name="iEcuSharedData">The specified EcuSharedData</param>
         private void InheritFromEcuSharedData(VEcuSharedData iEcuSharedData)
         {
-            IdrefDataObjectPropView oDataObjectPropView = new IdrefDataObjectPropView(iEcuSharedData, false);
-
-            this.InheritDops(oDataObjectPropView);
+            this.InheritDops(new IdrefDataObjectPropView(iEcuSharedData, false));
         }
 
         /// <summary>
@@ -361,9 +355,7 @@
         /// <param name="iFunctionalGroup">The specified FunctionalGroup</param>
         private void InheritFromFunctionalGroup(VFunctionalGroup iFunctionalGroup)
         {
-            IdrefDataObjectPropView oDataObjectPropView = new IdrefDataObjectPropView(iFunctionalGroup, false);
-
-            this.InheritDops(oDataObjectPropView);
+            this.InheritDops(new IdrefDataObjectPropView(iFunctionalGroup, false));
         }
 
         /// <summary>
@@ -372,9 +364,7 @@
         /// <param name="iBaseVariant">The specified BaseVariant</param>
         private void InheritFromBaseVariant(VBaseVariant iBaseVariant)
         {
-            IdrefDataObjectPropView oDataObjectPropView = new IdrefDataObjectPropView(iBaseVariant, false);
-
-            this.InheritDops(oDataObjectPropView);
+            this.InheritDops(new IdrefDataObjectPropView(iBaseVariant, false));
         }
 
         /// <summary>
@@ -410,6 +400,9 @@
         /// <param name="iDataObjectPropView">The specified IDREF DataObjectProp view</param>
         private void InheritDops(IdrefDataObjectPropView iDataObjectPropView)
         {
+            // Each parent helper passes a throwaway view built with imports off. It gathers the
+            // parent together with whatever the parent itself inherits, but never the parent's
+            // own imports. Its entries are then merged in under the first-wins rule of Add.
             // The enumeration follows dictionary order, which is not guaranteed to match insertion
             // order. That is harmless here because the source view has unique keys and Add skips
             // IDs already present.
